The free-leave minutes after payment (LeaveTime) accept negative numbers. A value such as "-5" in App.config is parsed and used as it stands, and at run time the property can be set to any negative number. A negative grace period makes no sense. It probably breaks the "paid, now free to leave" comparison in the charge code, and nothing warns anyone. A negative value in App.config should be treated like a missing or unparseable one and fall back to the usual 15 minutes. Setting a negative value from code should be refused loudly instead of being stored.

Today LeaveTime is an auto-property. Its initializer runs int.TryParse on the "LeaveTime" app setting and keeps whatever parses, or 15 if parsing fails. int.TryParse accepts a leading minus sign, so "-5" parses and LeaveTime becomes -5. The public setter has no check either, so a host can assign -1 at any time. A config typo or a sign slip therefore produces a value that no car-park operator could mean.

I know of one consumer of this value in the charge code. It checks that the received amount covers the bill and that (chargeEnd - localEnd).TotalMinutes <= ConfigInfo.LeaveTime. With a negative limit, that elapsed-minutes comparison probably no longer expresses a grace window at all. A car that paid moments ago would then likely be charged again at the exit. Zero is a sensible value, meaning no grace beyond the moment of payment. Below zero is not.

For the App.config path I want the same behaviour as for a missing key: use the default. I considered clamping to 0 instead. But that would silently remove the grace period, which differs from what operators get when the key is absent. Falling back to 15 keeps one rule: anything that is not a usable number of minutes means the default. I also do not want to throw here. This runs inside the static initialization of ConfigInfo, and an exception there would surface as a TypeInitializationException on every later access to any switch. One bad entry would take down the whole program.

To keep that readable, I put the parsing into a small helper next to Flag. It takes the setting name and a fallback and returns the fallback when the value is missing, unparseable or below zero. The literal 15 becomes a named private constant, so the default sits in one place. Both are private, so nothing outside the class changes shape.

For the run-time setter the situation is different. A negative value there comes from code, not from an operator's file, so it is a caller error. Clamping would hide it. LeaveTime therefore gets a private backing field, initialized through the helper. Its setter throws ArgumentOutOfRangeException for values below zero and leaves the previous value in place. That needs a using for System, which the file does not have yet. The header comment currently says the setters let the host change values freely, so it has to mention this one check. The summary on LeaveTime should say the value is never negative.

Some examples. "20" gives 20 before and after. "abc" or a missing key gives 15 before and after. " 30 " gives 30 in both cases, since int.TryParse with default styles allows surrounding whitespace. "-5" gives -5 today and 15 afterwards. "0" stays 0. At run time, ConfigInfo.LeaveTime = 0 and = 30 still work. ConfigInfo.LeaveTime = -1 now throws, and the previous value is kept. As far as I know, no caller assigns LeaveTime, and the tests only assign the boolean switches and the QR-code URL, so nothing that works today changes.

The static initializers still run in textual order. The backing field's initializer only calls a static method and reads a const, so it depends on no other field. The old initializer declared a local named leaveTime inside its expression. That disappears, so the new field can take the name without a clash. The property name and type stay the same for every reader.

Tests should cover three things. A negative config value yields the default of 15. Zero is accepted from both config and the setter. A negative assignment throws ArgumentOutOfRangeException and leaves LeaveTime unchanged. Checking the config cases through ConfigurationManager is awkward in a unit test, so the setter checks are the easier ones to cover directly.

@@ -1,7 +1,9 @@
 /*
  * Reads each setting once, when ConfigInfo is first touched. The property setters then let the
- * host change values at run time without touching App.config.
+ * host change values at run time without touching App.config. LeaveTime is the one setter that
+ * checks its value: a negative number of minutes is refused.
  */
+using System;
 using System.Configuration;
 
 namespace ACS_Parking.Commons
@@ -12,6 +14,11 @@
     public static class ConfigInfo
     {
         /// <summary>
+        /// Free-leave minutes used when LeaveTime is missing, unparseable or negative in App.config.
+        /// </summary>
+        private const int DefaultLeaveTime = 15;
+
+        /// <summary>
         /// A missing, empty or unparseable value counts as false. bool.TryParse ignores case, so
         /// "TRUE" gives true but "1" gives false.
         /// </summary>
@@ -19,6 +26,18 @@
         {
             bool value;
             return bool.TryParse(ConfigurationManager.AppSettings[name], out value) && value;
+        }
+
+        /// <summary>
+        /// A missing, empty or unparseable value, or one below zero, gives fallback. A negative
+        /// number of minutes is no usable grace period, so it is treated like a missing one.
+        /// </summary>
+        private static int Minutes(string name, int fallback)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[name], out value) || value < 0)
+                return fallback;
+            return value;
         }
 
         /// <summary>一位多车</summary>
@@ -36,8 +55,18 @@
         public static bool IsServer { get; set; } = Flag("IsServer");
         /// <summary>查询手机App缴费</summary>
         public static bool IsUpLoadMobilceService { get; set; } = Flag("IsUpLoadMobilceService");
-        /// <summary>缴费后免费离场分钟数</summary>
-        public static int LeaveTime { get; set; } = int.TryParse(ConfigurationManager.AppSettings["LeaveTime"], out int leaveTime) ? leaveTime : 15;
+        private static int leaveTime = Minutes("LeaveTime", DefaultLeaveTime);
+        /// <summary>缴费后免费离场分钟数, never negative</summary>
+        public static int LeaveTime
+        {
+            get { return leaveTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LeaveTime cannot be negative.");
+                leaveTime = value;
+            }
+        }
         /// <summary>web减免</summary>
         public static bool IsWebRelief { get; set; } = Flag("IsWebRelief");
         /// <summary>减免时间后不再有免费时间</summary>
